The check for deployment environment names accepts names that are nothing but spaces, and names with leading or trailing spaces. A name like "   " passes as valid even though it is effectively blank, and " Prod" and "Prod " pass as names distinct from "Prod". Names that start or end with a space, including space-only names, should be rejected. The invalid-name message should state this rule so users know why their input was refused.

Today `IsValidEnvironmentName` returns true for a null or empty name. Otherwise it requires the length to be at most 50 and every character to be a letter or digit (per `char.IsLetterOrDigit`), '-', '_' or ' '. Nothing in the rule cares where the spaces sit. A name of three spaces passes every test: its length is 3 and each character is a space. " Prod" and "Prod " pass for the same reason. The activation tool prints `EMPTY_ENVIRONMENT_ERROR` for a missing name and, when this method returns false, `INVALID_ENVIRONMENT_ERROR`. A space-only name therefore probably slips past both checks and is accepted as a real environment name that looks blank. Padded names look identical to their trimmed form when shown, yet they compare as different strings.

The fix should reject any non-empty name whose first or last character is a space. That one rule covers both problems, because a space-only name starts with a space. Inner spaces stay legal, so "Prod 1" is still fine. I considered trimming the name inside the method and validating the trimmed value. But the method only answers yes or no. The caller would still store the untrimmed string, so trimming here would bless exactly the padded names that are the problem. Rejecting them is the only honest answer a predicate can give.

The empty-string case must keep returning true. Callers depend on that: an empty name is reported separately with `EMPTY_ENVIRONMENT_ERROR`, not as invalid. The length limit stays at 50, checked with the same `<=` meaning. I will name it with a private constant so the number is no longer buried in a boolean expression. The character rule moves into a small private predicate so the method reads as a sequence of plain checks. Tabs and other whitespace were already rejected, because they are neither letters nor digits nor one of the three listed symbols, so only ' ' needs the position check.

Some examples. "   " returns true today; it will return false. " Prod" and "Prod " return true today and false afterwards. "Prod 1" is true under both. "" is true under both. "Prod/1" is false under both because '/' is not allowed, so the existing test still gets `INVALID_ENVIRONMENT_ERROR`. A 51-character run of letters is false under both.

The text of `INVALID_ENVIRONMENT_ERROR` currently says "Use at most 50 letters, digits, '-', '_' or spaces." That would now be incomplete, because a user who types " Prod" would be told the name is invalid without a reason that fits. I will extend the sentence to say the name must not start or end with a space. Tests and the tool refer to the constant by name rather than by literal text, so they keep working. The constant's name stays the same. The summary comment on the method also has to describe the new rule.

A test should pin down that "   ", " Prod" and "Prod " are rejected, and that "Prod 1" and the empty string are still accepted. Passing "-v" with " Prod" to the tool should print the updated invalid-name message. The existing "Prod/1" case should stay as it is.

@@ -14,9 +14,11 @@
         public const string INVALID_KEY_ERROR = "Invalid license key. A license key has 24 characters.";
         public const string INVALID_EXTENSION_KEY_ERROR = "Invalid extension key. An extension key has 13 characters.";
         public const string EMPTY_ENVIRONMENT_ERROR = "Deployment environment name is not specified";
-        public const string INVALID_ENVIRONMENT_ERROR = "Invalid deployment environment name. Use at most 50 letters, digits, '-', '_' or spaces.";
+        public const string INVALID_ENVIRONMENT_ERROR = "Invalid deployment environment name. Use at most 50 letters, digits, '-', '_' or spaces, and do not start or end it with a space.";
         public const string MANUAL_ONPREM_DEACTIVATION_MESSAGE = "Following is a \"Deactivation Request Code URL\" generated for this on-premises activation.";
         public const string MANUAL_CLOUD_DEACTIVATION_MESSAGE = "Following is a \"Deactivation Request Code URL\" generated for this cloud activation.";
+
+        private const int MAX_ENVIRONMENT_NAME_LENGTH = 50;
 
         /// <summary>
         /// True for root on Unix and for an elevated administrator on Windows.
@@ -28,10 +30,34 @@
 
         /// <summary>
         /// An empty name is valid; else at most 50 letters, digits, '-', '_' or spaces.
+        /// A non-empty name must not start or end with a space, so a name of spaces alone is invalid.
         /// </summary>
         public static bool IsValidEnvironmentName(string name)
         {
-            return string.IsNullOrEmpty(name) || (name.Length <= 50 && name.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == ' '));
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            if (name.Length > MAX_ENVIRONMENT_NAME_LENGTH)
+            {
+                return false;
+            }
+
+            if (name[0] == ' ' || name[name.Length - 1] == ' ')
+            {
+                return false;
+            }
+
+            return name.All(IsEnvironmentNameChar);
+        }
+
+        /// <summary>
+        /// A letter, a digit, '-', '_' or a space.
+        /// </summary>
+        private static bool IsEnvironmentNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == ' ';
         }
 
         /// <summary>
